When a database operation fails, callers of ODBCInterface learn only that it failed. ExecuteReader gives null, ExecuteNonQuery gives -1, and GetError answers -1 whatever happened, even after a success. A task therefore can't tell a duplicate key from a deadlock or a dropped connection.

GetError should describe the last connect, close, transaction start or shared-command run: 0 if it succeeded or nothing has run, the MySQL error number where there is one, and -1 otherwise. The message and failed SQL, in bounded length, should be readable too, with simple checks for duplicate keys and lock conflicts. Existing return values, exceptions and log texts must stay unchanged.

The class already has the outline of error reporting, but nothing behind it. GetError returns the literal -1, SaveErrorSQL takes a log text and a statement and has an empty body, and MAX_ERROR_MSG_LENGHT stands at 255 beside it. The catch blocks in ExecuteReader and ExecuteNonQuery write the exception to the log and then drop it. Whatever the server said about the failure is gone by the time control returns to the caller.

That matters because failures call for different reactions. A duplicate key on an insert usually means the row exists and retrying is pointless. A deadlock or a lock wait timeout usually means the same work may succeed a moment later. The order task checks whether ExecuteNonQuery gives more than 0, and the base task keeps the result in nRet; both can only learn that something went wrong, never what.

I want to fill in that outline and not change how the execute methods report. Letting exceptions escape from ExecuteReader or ExecuteNonQuery would carry the most detail, but every task relying on null or -1 would suddenly need its own handler. Returning the error number from ExecuteNonQuery is worse still: 1062 would read as 1062 affected rows, and a test for more than 0 would take a failed insert for a good one. A remembered outcome that callers may consult leaves the existing contract alone.

The state is three private fields: a code, a message and a statement. Connect, Close, BeginTransaction, ExecuteReader and ExecuteNonQuery each overwrite them, clearing on success and recording on failure. Clearing is as important as recording, since otherwise an old duplicate key would still be reported after a later statement had worked. The rule is simply that GetError speaks about the last of these operations.

For the values, 0 means success or that nothing has run yet, and -1 stays the answer for a failure that carries no MySQL number. Keeping -1 there is deliberate, because it is what GetError says today. The visible difference is that a success now gives 0. Any code that treats the present constant -1 as meaningful has to be checked, though a value that never varies is probably not relied on anywhere.

Finding the number takes some care. The connector can wrap one MySqlException in another, and the outer one may carry Number 0 while the useful number sits on the inner one; a refused login is probably the commonest case. So I walk the InnerException chain and take the first MySqlException with a nonzero Number, along with its message. If there is none, the code is -1 and the message comes from the exception that was caught.

Take an insert whose primary key already exists. Under the present lines ExecuteNonQuery logs the exception and returns -1, and GetError returns -1. Under the new lines ExecuteNonQuery still logs and returns -1, but GetError returns 1062, the message is the server's duplicate entry text, the SQL is the command text that ran, and the duplicate key check is true. If the next statement updates one row, ExecuteNonQuery returns 1 and GetError returns 0, where today it would still say -1.

A second case is less obvious. For a statement that produces rows, such as a SELECT, the provider documents -1 as the result of ExecuteNonQuery, which is the same value the catch block returns. At present the two can't be separated through this class. With the outcome recorded, the SELECT leaves GetError at 0 and the real failure does not, so the comment in that method should say that GetError is what decides.

The catch blocks must not start failing themselves. The cmd field starts as null, so calling ExecuteReader too early raises a NullReferenceException inside the try, which is logged and turned into null. Reading cmd.CommandText directly in the handler would raise a second one that escapes. A small helper returns an empty string when cmd is null, so that path still ends in null, now with GetError at -1. Close with a null conn works the same way and still returns false.

SaveErrorSQL finally gets its body and keeps its signature. The message is cut to the 255 characters the class already declares, and the statement to MAX_COLUMN_BUFFER, which the class also declares. The bound matters because these strings live until the next operation, and a statement with large inlined data shouldn't be held in full for that long. A message of 300 characters therefore comes back as its first 255, and a null text becomes an empty string. Only the command text is kept, with its placeholders and without the parameter values.

Two named checks cover the reactions I expect callers to need: one for 1062, and one for 1205 and 1213 together. The numbers stay private so that tasks don't scatter them around. The lock check comes with a caveat worth a comment: a deadlock makes the server roll back the whole transaction, while a lock wait timeout by default undoes only the statement. A caller inside a transaction should restart all of it and not just repeat the last statement, so the class shouldn't retry by itself.

Connect and BeginTransaction differ from the others because their failures reach the caller as exceptions. Connect records first and then logs and throws exactly as it does now, with the same text. BeginTransaction has no handler today; it gains one that records and rethrows with a bare throw, so the caller gets the same exception object. I don't log there, since that would produce output nobody asked for.

Some failures stay outside this on purpose. A command obtained from CreateCommand is run by its owner, and an error raised while rows are being read from a returned reader surfaces in the caller's loop; neither passes through these methods. Wrapping the reader or the command to catch them would be a much larger change, so I state the limit in comments. SetCmdText also leaves the state untouched, which lets a caller prepare a follow-up statement and still ask about the previous one. The fields are unsynchronised, just like the shared command they describe.

Tests should pin down the sequence and not only single calls. GetError is 0 on a fresh object, 1062 after a duplicate insert, and 0 again after a good statement. A SELECT through ExecuteNonQuery gives -1 with GetError at 0. ExecuteReader on an object that was never initialised gives null and -1 without throwing. A failed Connect still throws its present message, and a failing statement longer than 32768 characters comes back cut to that length.

@@ -2,6 +2,7 @@
  * Holds one MySQL connection and one reusable command for issuing SQL. Init builds the connection
  * string and opens the connection. Callers then call SetCmdText, add parameters, and run
  * ExecuteReader or ExecuteNonQuery, which log failures and report them as null or -1.
+ * GetError, GetErrorMsg and GetErrorSQL then tell how the last operation ended.
  * CreateCommand, CreateParameter and BeginTransaction let callers work with their own commands on
  * the same connection.
  */
@@ -21,11 +22,74 @@
         public readonly int MAX_COLUMN_BUFFER = 32768;
         public readonly int MAX_ERROR_MSG_LENGHT = 255;
 
+        // Results of GetError that are not MySQL error numbers.
+        public const int ERROR_NONE = 0;
+        public const int ERROR_UNKNOWN = -1;
+
+        // MySQL error numbers that callers can react to.
+        private const int ER_DUP_ENTRY = 1062;
+        private const int ER_LOCK_WAIT_TIMEOUT = 1205;
+        private const int ER_LOCK_DEADLOCK = 1213;
+
         private DbConnection conn = null;
         private DbCommand cmd = null;
 
+        // Outcome of the last connect, close, transaction start or run of the shared command.
+        private int lastErrorCode = ERROR_NONE;
+        private string lastErrorMsg = "";
+        private string lastErrorSql = "";
+
         void SaveErrorSQL(string strLog, string strSql)
         {
+            // Both texts are cut, so a huge statement isn't held until the next operation.
+            lastErrorMsg = CutText(strLog, MAX_ERROR_MSG_LENGHT);
+            lastErrorSql = CutText(strSql, MAX_COLUMN_BUFFER);
+        }
+
+        static string CutText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        void ClearError()
+        {
+            lastErrorCode = ERROR_NONE;
+            SaveErrorSQL("", "");
+        }
+
+        void RecordError(Exception ex, string strSql)
+        {
+            MySqlException numbered = FindNumberedError(ex);
+            if (numbered == null)
+            {
+                lastErrorCode = ERROR_UNKNOWN;
+                SaveErrorSQL(ex.Message, strSql);
+                return;
+            }
+
+            lastErrorCode = numbered.Number;
+            SaveErrorSQL(numbered.Message, strSql);
+        }
+
+        static MySqlException FindNumberedError(Exception ex)
+        {
+            // The connector may wrap the numbered exception in one whose Number is 0.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                MySqlException mysqlError = cur as MySqlException;
+                if (mysqlError != null && mysqlError.Number != 0)
+                    return mysqlError;
+            }
+            return null;
+        }
+
+        string GetCmdText()
+        {
+            // Used while handling errors, where cmd is still null if Init has not run.
+            return cmd == null ? "" : cmd.CommandText;
         }
 
         public bool Init(string host, int port, string user, string passwd, string dbname)
@@ -56,10 +120,12 @@
             try
             {
                 conn.Open();
+                ClearError();
                 return true;
             }
             catch (System.Exception e)
             {
+                RecordError(e, "");
                 Database.Error("open db connection failed: {0}", e);
             }
 
@@ -73,10 +139,12 @@
             try
             {
                 conn.Close();
+                ClearError();
                 return true;
             }
             catch (System.Exception e)
             {
+                RecordError(e, "");
                 Database.Error("close db connection failed: {0}", e);
             }
 
@@ -86,8 +154,34 @@
 
         public int GetError()
         {
-            // Always -1, whatever the last operation did.
-            return -1;
+            // ERROR_NONE after a success or before anything has run, the MySQL error number when
+            // the failure carries one, and ERROR_UNKNOWN for every other failure.
+            return lastErrorCode;
+        }
+
+        public string GetErrorMsg()
+        {
+            // At most MAX_ERROR_MSG_LENGHT characters; empty when GetError is ERROR_NONE.
+            return lastErrorMsg;
+        }
+
+        public string GetErrorSQL()
+        {
+            // Command text without parameter values, at most MAX_COLUMN_BUFFER characters. Empty
+            // when the failed operation was not a run of the shared command.
+            return lastErrorSql;
+        }
+
+        public bool IsDuplicateKeyError()
+        {
+            return lastErrorCode == ER_DUP_ENTRY;
+        }
+
+        public bool IsLockConflictError()
+        {
+            // The work may succeed if repeated. A deadlock rolls back the whole transaction, so
+            // a caller inside one has to start it again, not just the last statement.
+            return lastErrorCode == ER_LOCK_WAIT_TIMEOUT || lastErrorCode == ER_LOCK_DEADLOCK;
         }
 
         // MySQL is Connected ?
@@ -103,7 +197,8 @@
         public void SetCmdText(string cmdtext)
         {
             // Setting new command text discards the previous command and its parameters, so
-            // SetCmdText must come before AddParameterWithValue.
+            // SetCmdText must come before AddParameterWithValue. GetError keeps describing the
+            // previous operation until the new command is run.
             ResetCmd();
             cmd.CommandText = cmdtext;
         }
@@ -152,11 +247,14 @@
             {
                 // MySQL allows one open reader per connection, so this reader must be closed
                 // before another command runs here.
+                // Errors raised later, while rows are read, go to the caller and aren't recorded.
                 DbDataReader reader = cmd.ExecuteReader();
+                ClearError();
                 return reader;
             }
             catch (Exception ex)
             {
+                RecordError(ex, GetCmdText());
                 Database.Error(ex.ToString());
             }
             return null;
@@ -175,13 +273,25 @@
 
         public DbCommand CreateCommand()
         {
+            // The caller runs this command itself, so GetError knows nothing of its failures.
             return conn.CreateCommand();
         }
 
         public DbTransaction BeginTransaction()
         {
             // The transaction belongs to the connection; the shared command isn't given it here.
-            return conn.BeginTransaction();
+            try
+            {
+                DbTransaction transaction = conn.BeginTransaction();
+                ClearError();
+                return transaction;
+            }
+            catch (Exception ex)
+            {
+                // Recorded for GetError, then passed on to the caller unchanged.
+                RecordError(ex, "");
+                throw;
+            }
         }
 
         // 执行查询，没有结果集返回
@@ -189,11 +299,15 @@
         {
             try
             {
-                // Returns the affected row count, or -1 after logging an error.
-                return cmd.ExecuteNonQuery();
+                // Returns the affected row count, or -1 after logging an error. A statement that
+                // produces rows gives -1 as well, so GetError decides whether the run failed.
+                int nRet = cmd.ExecuteNonQuery();
+                ClearError();
+                return nRet;
             }
             catch (Exception ex)
             {
+                RecordError(ex, GetCmdText());
                 Database.Error(ex.ToString());
 
                 return -1;
